The landing-page tests set one upper-case language per provider, read the links once, and check only how each link ends. Nothing tests what happens when the language changes on a provider that already built its links. Nothing tests a lower-case or mixed-case code. Nothing confirms that the WebSite and TermsOfUse links are identical apart from the subfunction value, although the file's header claims this. A provider that caches its links, or normalises the case of the language, would pass today. Each of the three providers needs coverage for these cases.

Today each per-provider fact builds a fresh provider, sets Language once to an upper-case code ("DE", "FR", "JP"), and checks the texts and the ends of the two links. So the provider never sees a second language. A provider that builds WebSite on first read and keeps it would pass. So would one that ignores later assignments to Language. The single upper-case code also cannot tell "passes the language through unchanged" apart from "upper-cases the language". Yet the header comment says the language is expected "unchanged in case".

The header also says the two links "differ only in their subfunction value". The existing asserts check only suffixes. For Flickr that is the suffix from subfunction onward. For the other two it starts at the function value. Everything before those suffixes, such as the host and path, is never compared between WebSite and TermsOfUse. The two could drift apart there and the tests would stay green.

I want one check that runs the same way against all three providers. It sets several languages in turn on one instance and, after each, reads both links. Each link must end with "&lang=" followed by exactly that language. The TermsOfUse value must equal WebSite with "subfunction=splash&" replaced by "subfunction=tou&". The "&" in the replacement keeps it anchored to the parameter value and not a stray substring. I choose "EN", "pt" and "Zh" so that upper, lower and mixed case all appear. Each one differs from the one before, so a cached link cannot match by accident.

The last test loops over an IProvider array, but I don't rely on IProvider exposing Language, WebSite or TermsOfUse. The existing code only calls NewSearch through it, and the interface probably declares little else. Instead, the shared helper takes an Action<string> that sets the language and two Func<string> that read the links. Each provider's fact passes lambdas over its concrete type, so Flickr, Fotolia and iStockPhoto each get a named fact that fails on its own. Action and Func come from System, so the file needs that using directive. The alternative is three copies of the same loop, which would drift apart as soon as one is touched.

For example, take Fotolia after the helper sets "pt". The test expects WebSite and TermsOfUse each to end with "&lang=pt", and the two to be identical after the splash/tou swap. Under the present lines the closest check is the "FR" fact. It would still pass for a provider that always emits "lang=FR" after its first read, or one that turns "pt" into "PT". Under the new helper, such a provider fails at the second language, or at "pt" itself.

There are edge cases to keep in mind. Assert.EndsWith compares with the current culture, which is still case-sensitive, so "lang=PT" does not satisfy "lang=pt". If a provider's link happened not to contain "subfunction=splash&" at all, Replace would leave WebSite unchanged and the equality would fail. That is the right outcome, because the existing asserts already require that substring. Nothing here sets Language to null or empty. The existing NewSearch test covers the never-set case, and I leave it as it is, including its choice of providers.

No existing check is loosened or removed. The three original facts keep all their asserts. I also extend the header comment to describe the new tests, so it stays an accurate summary of what the file checks.

@@ -2,8 +2,12 @@
  * Checks the landing-page texts the three web providers return and the WebSite and TermsOfUse
  * links they build. Each per-provider test sets Language first and expects it, unchanged in case,
  * as the lang value closing both links, which differ only in their subfunction value, splash or
- * tou. The last test checks that a search can still be made when no language was ever set.
+ * tou. Further tests set several languages in turn on one provider, in upper, lower and mixed
+ * case, and expect both links to follow the latest one and to be identical apart from the
+ * subfunction value. The last test checks that a search can still be made when no language was
+ * ever set.
  */
+using System;
 using System.Collections.Generic;
 using Providers;
 using Xunit;
@@ -54,6 +58,27 @@
         }
 
         [Fact]
+        public void FlickrLinksFollowEveryLanguageChange()
+        {
+            SearchFlickr.Flickr provider = new SearchFlickr.Flickr();
+            AssertLinksFollowLanguage(lang => provider.Language = lang, () => provider.WebSite, () => provider.TermsOfUse);
+        }
+
+        [Fact]
+        public void FotoliaLinksFollowEveryLanguageChange()
+        {
+            SearchFotolia.Fotolia provider = new SearchFotolia.Fotolia();
+            AssertLinksFollowLanguage(lang => provider.Language = lang, () => provider.WebSite, () => provider.TermsOfUse);
+        }
+
+        [Fact]
+        public void iStockPhotoLinksFollowEveryLanguageChange()
+        {
+            SearchiStockPhoto.iStockPhoto provider = new SearchiStockPhoto.iStockPhoto();
+            AssertLinksFollowLanguage(lang => provider.Language = lang, () => provider.WebSite, () => provider.TermsOfUse);
+        }
+
+        [Fact]
         public void NewSearchWithoutALanguageFallsBackToTheDefaultSite()
         {
             List<string> include = new List<string> { ".JPG", ".CDR" };
@@ -61,5 +86,20 @@
             foreach (IProvider provider in providers)
                 Assert.NotNull(provider.NewSearch(null, false, include, null, false, 20));
         }
+
+        private static void AssertLinksFollowLanguage(Action<string> setLanguage, Func<string> webSite, Func<string> termsOfUse)
+        {
+            // One language after another on the same provider: the links must never keep an
+            // earlier one, and must keep the case they were given.
+            foreach (string language in new[] { "EN", "pt", "Zh" })
+            {
+                setLanguage(language);
+                string site = webSite();
+                string terms = termsOfUse();
+                Assert.EndsWith("&lang=" + language, site);
+                Assert.EndsWith("&lang=" + language, terms);
+                Assert.Equal(terms, site.Replace("subfunction=splash&", "subfunction=tou&"));
+            }
+        }
     }
 }
